ColoredListView lets an app choose the color of the pull-to-refresh indicator, but nothing here sets the round disc it is drawn on. A pale indicator color, such as white for a dark theme, can be almost invisible against the light disc Android normally uses. An app that derives its own renderer from ColoredListViewRenderer should be able to choose the disc color per list, with the list's current indicator color to hand, and have that choice applied on attach and again whenever the indicator color changes. Lists whose renderer makes no such choice must look exactly as they do today.

The renderer has two moments where it touches the refresh layout: when a ColoredListView is attached, and when PullToRefreshIndicatorColor changes. At both it checks that Control.Parent is a SwipeRefreshLayout and then calls SetColorSchemeColors with the one indicator color. That call only affects the moving arrow. The disc behind it has its own setter on SwipeRefreshLayout, SetProgressBackgroundColorSchemeColor, and neither path calls it, so the indicator color is chosen freely while the surface it has to contrast with is not.

Take an indicator color of white. At present the attach path passes opaque white to SetColorSchemeColors and stops, so the arrow is white on whatever disc the layout already has, which on a stock layout is a light one. With the new code and a derived renderer that answers dark gray, the same attach sets white for the arrow and then dark gray for the disc, and the arrow can be read. With no derived renderer, the answer is null, the second setter is never reached, and the result is the same single call as now.

The most obvious home for this would be a second bindable property on ColoredListView, next to the existing one. That control belongs to the shared code, though, and the disc is a detail of the Android widget, so I prefer to keep the option on the Android side. A protected virtual method on the renderer fits that: it changes nothing for existing users. I also considered a static setting on the class, but that would force one disc color on every list in the app, while the indicator color is chosen per list.

The method receives the ColoredListView rather than taking no arguments. The sensible disc color usually depends on the indicator color, and with the list in hand an override can return a dark disc for a pale arrow and null for a dark one. That is also why it has to be asked again on every indicator color change and not only once. If the indicator goes from white to black at run time, the property path today updates the arrow alone; it now also asks for the disc color that belongs with black.

Since both paths would otherwise need the same parent check and the same pair of setters, I move them into one private method that both call. The parent check keeps its meaning there: a list that is not hosted in a SwipeRefreshLayout is left alone, and the override is not even consulted. The explanation about repeating the check no longer applies, and the remark about the occasional NullReferenceException has to refer to the call instead of the line.

Exception handling stays as it is on each side. The attach path still swallows everything, because Control can evidently be missing there, and the property path still lets exceptions through. One consequence deserves a sentence in the documentation: an override that throws during attach fails silently. I set the arrow color before asking for the disc color, so even then the arrow gets the color it gets today.

Null means that the disc is not touched, which is not the same as resetting it. If an override returns dark gray first and null after a later change, the disc stays dark gray. I could try to restore the stock color, but the renderer does not know what the layout started with, and guessing would override a theme. Documenting it is the honest choice; an override that switches between colors should return a color in both cases.

A test on a device or emulator should pin down three things: a plain ColoredListViewRenderer never changes the disc, a derived one that returns a color has it applied on attach, and changing PullToRefreshIndicatorColor asks the override again and applies its new answer. The derived renderer probably has to be registered for the list in the usual way by the app, which needs nothing from this class. The nullable color type needs the Android graphics Color, and I bring it in through an alias so that it cannot clash with the Color type used by the forms controls.

@@ -2,13 +2,15 @@
  * Applies a ColoredListView's PullToRefreshIndicatorColor to the Android SwipeRefreshLayout that
  * wraps the native list. It does so when an element is attached and again whenever that bindable
  * property changes. Both paths set the color only when the native control's parent is a
- * SwipeRefreshLayout, and otherwise leave the view alone.
+ * SwipeRefreshLayout, and otherwise leave the view alone. A derived renderer can also choose the
+ * color of the disc behind the indicator; without such a choice the disc is not touched.
  */
 using System;
 using Android.Content;
 using Ralmetra.Controls;
 using Optional;
 using Xamarin.Forms.Platform.Android;
+using AndroidColor = Android.Graphics.Color;
 using ElementChangedEventArgs = Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Microsoft.Maui.Controls.ListView>;
 using Xamarin.Forms.Internals;
 
@@ -38,12 +40,11 @@
                     {
                         try
                         {
-                            if (Control.Parent is AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout)
-                                swipeRefreshLayout.SetColorSchemeColors(listView.PullToRefreshIndicatorColor.ToAndroid());
+                            ApplyIndicatorColors(listView);
                         }
                         catch (Exception)
                         {
-                            // REMARK: sometimes we get NullReferenceException in the line above
+                            // REMARK: sometimes we get NullReferenceException from the call above
                         }
                     });
             }
@@ -60,11 +61,34 @@
                 if (!(Element is ColoredListView coloredListView))
                     return;
 
-                // The parent check is repeated here because the list may not be hosted in a
-                // SwipeRefreshLayout.
-                if (Control.Parent is AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout)
-                    swipeRefreshLayout.SetColorSchemeColors(coloredListView.PullToRefreshIndicatorColor.ToAndroid());
+                ApplyIndicatorColors(coloredListView);
             }
+        }
+
+        /// <summary>
+        /// Chooses the color of the disc behind the pull-to-refresh indicator. Override it to keep
+        /// a pale indicator readable. Null, the default, leaves the disc untouched.
+        /// </summary>
+        /// <remarks>
+        /// Called on attach and after each change of PullToRefreshIndicatorColor. Null does not
+        /// undo a color returned earlier, and an exception thrown during attach is swallowed.
+        /// </remarks>
+        protected virtual AndroidColor? GetIndicatorBackgroundColor(ColoredListView listView)
+        {
+            return null;
+        }
+
+        private void ApplyIndicatorColors(ColoredListView listView)
+        {
+            // The list may not be hosted in a SwipeRefreshLayout.
+            if (!(Control.Parent is AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout))
+                return;
+
+            swipeRefreshLayout.SetColorSchemeColors(listView.PullToRefreshIndicatorColor.ToAndroid());
+
+            var backgroundColor = GetIndicatorBackgroundColor(listView);
+            if (backgroundColor.HasValue)
+                swipeRefreshLayout.SetProgressBackgroundColorSchemeColor(backgroundColor.Value);
         }
     }
 }
